The loyalty balances report shows what each customer has earned and what she still holds, but not how many points she has used. A shop owner has to subtract one column from the other, and that goes wrong where the earned figure is held at zero. Show the points used to date for every customer, with a column total. Also give shop-wide figures for points used, their share of points earned, and how many customers have used any. The footnote should explain what counts as used. Existing columns, their order and the current summary figures must stay as they are.

The report gives two of the three numbers that describe a loyalty scheme. Each row carries "Earned to date" and "Balance (points)", and the summary ends with "Liability if all spent". Nothing says how many points have been redeemed, which is the figure that tells an owner whether customers care about the scheme at all. A customer with 340 points who has never spent any looks much like one who earned 520 and spent 180, unless the reader does the arithmetic.

The data for this is already loaded. The grouped query produces Balance as the signed sum of all entries, and Earned as the sum of only those entries whose Kind is LoyaltyKind.Earned or LoyaltyKind.Adjusted. The difference between the two sums is therefore exactly the entries of every other kind, with the sign turned round. I can compute s.Earned - s.Balance in memory and leave the query itself alone.

The alternative is a third conditional sum in the query, filtered on the remaining kinds. It would give the same number, but it would repeat the Kind condition in negated form, and the two conditions would have to be kept in step by hand. With the subtraction, earned minus used always equals the balance, whatever kinds exist. The price is that the link between the two sums is implicit, so I want a comment beside Earned in the query that says a change to its filter also moves the used figure.

The subtraction must use the raw s.Earned and not the local variable earned, which is Math.Max(0, s.Earned). Take a customer whose only entry is an adjustment of -40. Her Earned and Balance are both -40, and the row shows 0 earned and a balance of -40. Subtracting the displayed columns suggests that she used 40 points, although she used none. The raw sums give -40 - (-40) = 0, which is right. This is also why leaving the sum to the reader is not good enough.

The ordinary case is simple. A customer with 500 earned, an adjustment of +20 and a redemption of 180 has Earned 520 and Balance 340. Today her row shows 520 and 340 and nothing else about usage. Afterwards the same row also shows 180, and the earned, balance and worth values are computed just as before.

I do not clamp the used figure. If some other kind of entry puts points back, for instance when a redemption is reversed, it lowers the used figure, which is what a net figure should do. Whether such entries are written at all still has to be checked. Clamping would hide them and break the identity between the three numbers, while an odd negative value at least points to odd entries.

For placement, I put the new value last in the row array and the new column last in the column list. Between earned and balance would read slightly better. However, rows are plain object arrays, so anything that picks a cell by position would silently get a different value. The tests run reports through ReportEngine.RunAsync by key and probably look at cells that way. At the end, every existing position keeps its meaning. The column is a Number with total: true, like the two other point columns.

The three new summary figures follow the existing three. Points used is the sum of the differences, and the customer count takes those with Earned greater than Balance. For the share I divide by the sum of the clamped earned values, because that is what the "Earned to date" column adds up to, and the percentage should agree with the totals on the page. With the two example customers together, the earned total is 520 and the used total is 180, so the share is 34.6% and one customer has used points. Dividing by the raw sum of 480 would give 37.5%, which nobody could reproduce from the columns.

The share needs a guard, since decimal division by zero throws. A shop with no loyalty entries has an earned total of 0, and so does one whose only entries are negative adjustments. In both cases I show a dash, because a percentage of nothing is not 0%. The share can also exceed 100%: 100 earned, 80 redeemed and a later adjustment of -60 give 40 earned and 80 used, hence 200.0%. I leave that as it is, because it is a true statement about those entries.

I leave out a money value for used points. Balance worth applies the current PointValue to points that can still be spent, which makes sense. Past redemptions may have been honoured at another value, so multiplying them by today's value would look exact without being so. The footnote keeps its present sentence and gains one that defines used points. The comments that count the summary figures, or say where they come from, also have to be brought up to date.

A test should pin down the 520/340/180 customer, including that the new cell comes last and the earlier cells are unchanged. It should also cover the customer with only the -40 adjustment, whose used figure must be 0 and not 40. The two together should give 180 used, a share computed from 520, and one customer who has used points. A tenant without entries should get no rows, zero points used and a dash for the share, without an exception.

@@ -2,8 +2,10 @@
  * Builds the loyalty balances report in two database round trips. First, loyalty entries are
  * grouped per customer into a signed balance, an earned total and the latest movement time.
  * Second, names and phones are loaded for just those customer ids, including deleted customers,
- * within the current tenant. Rows are then assembled largest balance first and returned with
- * column definitions, three summary figures and a footnote.
+ * within the current tenant. Rows are then assembled largest balance first, each with the points
+ * the customer has used so far, and returned with column definitions, six summary figures and a
+ * footnote. Used points are the gap between the earned total and the balance, so they need no
+ * query of their own.
  */
 using TelsaTia.Application.Sales;
 using TelsaTia.Contracts;
@@ -17,7 +19,11 @@
     /// <summary>Loyalty balances.
     ///
     /// <para>Customer, phone, tier (based on earned points), earned points, the
-    /// point balance and what that balance is worth at the current point value.</para></summary>
+    /// point balance, what that balance is worth at the current point value, the
+    /// last movement and the points used to date.</para>
+    ///
+    /// <para>Used points are net: they cover every movement that is neither earned
+    /// nor an adjustment, so points handed back lower the figure again.</para></summary>
     async Task<Result> LoyaltyBalances(CancellationToken ct)
     {
         // The rules first.
@@ -35,7 +41,9 @@
                 CustomerId = g.Key,
                 Balance    = g.Sum(e => e.Points),        // signed
                 // only genuinely-earned points count for the tier - a redemption
-                // must not lift the guest's tier
+                // must not lift the guest's tier. Whatever is in Balance but not in
+                // here is reported as points used, so a change to this filter moves
+                // that figure as well.
                 Earned     = g.Where(x => x.Kind == LoyaltyKind.Earned || x.Kind == LoyaltyKind.Adjusted)
                               .Sum(x => x.Points),
                 Last       = g.Max(e => e.CreatedAtUtc),
@@ -64,6 +72,11 @@
             // must not fall off the scheme.
             var earned = Math.Max(0, s.Earned);
 
+            // What she has used is the gap between the two sums. It is taken from the
+            // raw earned sum, not the clamped one: a guest whose only entry is an
+            // adjustment of -40 has used nothing, and the clamped sum would say 40.
+            var used   = s.Earned - s.Balance;
+
             // Only earned is clamped at zero. The balance can stay negative, so its worth can be
             // negative too: a balance of -40 at a point value of 0.05 gives -2.00.
             rows.Add(new object[]
@@ -75,11 +88,20 @@
                 (decimal)s.Balance,
                 s.Balance * rules.PointValue,
                 ReportKit.Dt(s.Last),
+                // Kept last, so the cells before it stay where they were.
+                (decimal)used,
             });
         }
 
-        // The summary figures come from the same signed balances, so negative balances reduce the
-        // outstanding points and liability. The customer count includes deleted customers.
+        // The usage figures. Earned is clamped per customer here as it is in the rows, so the
+        // share agrees with the totals of the "Earned to date" and "Used to date" columns.
+        var earnedTotal   = summed.Sum(x => Math.Max(0, x.Earned));
+        var usedTotal     = summed.Sum(x => x.Earned - x.Balance);
+        var usedCustomers = summed.Count(x => x.Earned > x.Balance);
+
+        // The first three summary figures come from the same signed balances, so negative balances
+        // reduce the outstanding points and liability. The customer counts include deleted
+        // customers, and so do the usage figures.
         return new Result(
             [
                 C("Customer",          ReportColumnKind.Text),
@@ -89,6 +111,7 @@
                 C("Balance (points)",  ReportColumnKind.Number, total: true),
                 C("Balance worth",     ReportColumnKind.Money,  total: true),
                 C("Last movement",     ReportColumnKind.Date),
+                C("Used to date",      ReportColumnKind.Number, total: true),
             ],
             rows,
             [
@@ -96,7 +119,17 @@
                 new ReportKpi("Points outstanding",    summed.Sum(x => x.Balance).ToString("N0")),
                 new ReportKpi("Liability if all spent",
                     (summed.Sum(x => x.Balance) * rules.PointValue).ToString("N2")),
+                new ReportKpi("Points used",               usedTotal.ToString("N0")),
+                new ReportKpi("Share of earned used",      UsedShare(usedTotal, earnedTotal)),
+                new ReportKpi("Customers who used points", usedCustomers.ToString("N0")),
             ],
-            "Balance worth is the most the shop could be asked to honour at the current point value.");
+            "Balance worth is the most the shop could be asked to honour at the current point value. " +
+            "Used to date counts every point movement that is neither earned nor an adjustment.");
     }
+
+    /// <summary>Points used as a percentage of points earned. A dash while nothing has
+    /// been earned, because there is no base to measure against. It can pass 100% when
+    /// points were taken back by an adjustment after they had been spent.</summary>
+    static string UsedShare(decimal used, decimal earned)
+        => earned > 0m ? (used / earned * 100m).ToString("N1") + "%" : "-";
 }
